The name editor accepts names it should not. Deleting the text, or typing something that is mostly stripped characters such as "a.b", leaves an empty or two-letter name. That name is stored at once, and in update mode the Store button stays enabled and sends it to the server. Only dark wall colours get an error today. An empty or too short name should get the same treatment: a clear message, Store disabled, and nothing stored. Players should also get a one-click way to fill in a valid default name.

When the name is editable, DrawIndividualization takes the TextField result as the new name on every pass. If the text changed, it runs a fixed chain of Replace calls. Twelve calls remove characters, then "[Hero]" becomes "[Wanna-Be]" and two words are masked. After that it calls Persistence.StorePlayerName() with no further check. Nothing looks at what is left after cleaning. Clearing the field stores an empty string. Typing "a.b" stores "ab", because the dot is removed.

In update mode the same gap reaches the server. enableStoreButton is set to false only when WallColor.grayscale is below 0.2. If the colour is fine and the name is empty, Store stays clickable and SendRPCPlayerDataToServer or WebAccess.Instance.UpdatePlayerData gets the empty name. The only feedback for a bad name is the "name is in use" message, which comes after a server round trip and does not describe the problem.

The colour check already has the right shape: call Main.Invalidate(), disable Store, draw an error with Layout.DrawErrorLabel, and skip the store call. I want names to follow the same pattern so both kinds of bad input behave alike. Invalid names need a minimum length. The shortest default name, "Tux", has three characters, so a minimum of three rejects nothing the game itself hands out. I will keep it as a public constant next to the existing limit of 10. That limit is currently a bare number in the TextField call and deserves a name too.

The long Replace chain in the middle of the drawing code is also the awkward part of this method. Validation has to run on the cleaned result, and it also has to run for names that never passed through cleaning this pass, such as a short name loaded from settings. So I am moving cleaning into a public static method. It runs over two tables: the removed characters, then the substitution pairs, in the same order as now. The issue-number comments move with their entries so that history is not lost. Matching stays case-sensitive and the substitution texts stay exactly the same, because this change is about validation and not about the filter rules. A second static method returns an error message for an unacceptable name, or null when the name is fine. Both are static because they depend only on constants and the two tables, which lets other code such as settings loading reuse them later.

I considered putting the length check inline next to the grayscale check and keeping the Replace chain. But the name would then be judged in one place and cleaned in another, and the store decision in the cleaning block would repeat the same condition. A single validator called from both places keeps the message and the rule in one spot.

The store decision changes as follows. Cleaning still runs only when the text changed this pass. Afterwards the name is stored only if the validator returns null. An invalid name still stays in playerData.PlayerName so the player can keep typing. It is just not persisted, so the stored name remains the last valid one. Once the player types enough to make it valid, the next change stores it as usual.

The visible check runs every pass in the right-hand column, right after the colour check. That way it also covers a short name that was loaded and never edited. It sets enableStoreButton to false and draws the message next to any colour error. Cancel stays enabled, as it does for a dark colour, and still sends the current name and colour with action 0. The comment above the Store and Cancel buttons gains a sentence saying that Store is blocked by either error.

For the quick fix I am adding a Suggest button to the name row in edit mode, after the text field. PullName already exists to hand out default names from a random start without repeats until the list wraps, but no control uses it. The button sets the name to PullName(). Because it runs before the changed-name check, the suggestion goes through cleaning (a no-op for the defaults) and validation, and is then stored like a typed name. One detail: while the text field has keyboard focus, Unity's text editing probably keeps its own copy of the string and would show the old text. So the button clears GUIUtility.keyboardControl before assigning. GUIUtility comes from UnityEngine, which the file already imports.

Layout-wise, the button sits in the horizontal row that holds the name label and text field, before that row's EndHorizontal. It is preceded by Layout.sidePadding and sized with Layout.buttonWidth, matching the Change button. In display mode the name is a label and the button does not appear, so registered users outside update mode see no change.

Here are the results for a few example inputs. A player clears the field. Today "" goes through cleaning, stays "", and StorePlayerName saves it. With the change, "" is not stored, "Please enter a name!" appears, and Store is disabled in update mode. A player types "a.b". Today it becomes "ab" and is stored. With the change it becomes "ab", fails the length check, is not stored, and shows "Your name needs at least 3 characters!". A player types "Tux" or "[Hero]x". These pass as before: "Tux" is stored unchanged, and "[Hero]x" becomes "[Wanna-Be]x" and is stored.

Edge cases: a name whose only content is removed characters, such as "...", ends up empty and gets the empty-name message. Substitutions never make a name shorter, so they cannot push a valid name below the minimum. The validator tests length after cleaning, which is the only state that can be stored. I am not adding a null guard to cleaning. The existing code already calls Equals on the old name and Replace on the new one, so it assumes a non-null name today, and I keep that assumption.

Callers keep working. The settings code still calls PickRandomDefaultName and PickRandomDefaultColor, and the main config still calls DrawIndividualization with the same arguments. The public fields defaultColors, defaultNames and namePointer are unchanged. The only visible differences are the new button, the new error messages, Store being disabled for bad names, and bad names no longer being persisted. The file header comment and the PullName documentation are updated to say this.

A test should check that cleaning produces the same output as the old chain for a name containing every removed character and each substitution text. It should check that the validator returns null for every default name and for exactly three characters, and a message for two, one and zero characters. It should also check that ten suggestions from PullName on a fresh instance contain no duplicate, since there are thirteen names.

@@ -1,7 +1,9 @@
 /*
  * Provides default player names and wall colours and draws the name and colour editor for the
  * local player. DrawIndividualization edits the player's data in place. It strips disallowed
- * characters from a changed name and stores it, and it rejects wall colours that are too dark. In
+ * characters from a changed name and stores it only if the cleaned name is long enough, and it
+ * rejects wall colours that are too dark. An empty or too short name, like a dark colour, shows an
+ * error and disables Store. A Suggest button fills in the next default name. In
  * update mode it sends Store or Cancel by network RPC or by web request. Which controls appear
  * depends on Persistence.UpdatePlayerData and the security level. The configuration-type control
  * is drawn at the top when the network is active and at the right otherwise.
@@ -25,6 +27,10 @@
         new Color(0.5f, 1.0f, 1.0f, 1.0f)
     };
 
+    /// <summary>
+    /// Default names for new players and for the Suggest button. Every entry is at least
+    /// MinNameLength characters long and needs no cleaning.
+    /// </summary>
     public string[] defaultNames = new[]
     {
         "Kevin",
@@ -43,6 +49,50 @@
     };
 
     /// <summary>
+    /// The name field accepts at most this many characters.
+    /// </summary>
+    public const int MaxNameLength = 10;
+
+    /// <summary>
+    /// A cleaned name shorter than this is not stored and blocks the Store button. The shortest
+    /// default name has exactly this length.
+    /// </summary>
+    public const int MinNameLength = 3;
+
+    /// <summary>
+    /// Characters that are stripped from a changed name before the substitutions run.
+    /// </summary>
+    // #472 Fixed: Player name cannot contains spaces
+    private static readonly string[] removedNameCharacters = new[]
+    {
+        " ",
+        "'",
+        "´",
+        "`",
+        "^",
+        "/",
+        "\\",
+        "\"",
+        ",",
+        ";",
+        ".",
+        "%",
+    };
+
+    /// <summary>
+    /// Substitutions applied in order after the removals. Each row holds the text to find and its
+    /// replacement.
+    /// </summary>
+    private static readonly string[,] nameSubstitutions = new string[,]
+    {
+        // #543 Fixed: Hero status cannot be set via nickname!
+        { "[Hero]", "[Wanna-Be]" },
+        // #742: Nicknames cannot contain swear words
+        { "fuck", "oooo" },
+        { "shit", "nono" }
+    };
+
+    /// <summary>
     /// A value of -1 means no name has been pulled yet; the first PullName call then picks a random
     /// starting index.
     /// </summary>
@@ -57,7 +107,7 @@
     /// <summary>
     /// Walks the list from a random start and wraps around. For example, with 13 names and a start
     /// of 12, it returns index 12, then 0, then 1, so no name repeats until every name has been
-    /// returned.
+    /// returned. The Suggest button in the editor draws its names from here.
     /// </summary>
     public string PullName()
     {
@@ -79,6 +129,45 @@
     public Color PickRandomDefaultColor()
     {
         return defaultColors[Random.Range(0, defaultColors.Length)];
+    }
+
+    /// <summary>
+    /// Strips the disallowed characters from a name and then applies the tag and word
+    /// substitutions, in that order. The result can be empty or shorter than MinNameLength.
+    /// </summary>
+    public static string CleanPlayerName(string playerName)
+    {
+        var cleaned = playerName;
+        foreach (var removed in removedNameCharacters)
+        {
+            cleaned = cleaned.Replace(removed, string.Empty);
+        }
+
+        for (int i = 0; i < nameSubstitutions.GetLength(0); i++)
+        {
+            cleaned = cleaned.Replace(nameSubstitutions[i, 0], nameSubstitutions[i, 1]);
+        }
+
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Returns the message to show for a name that must not be stored, or null if the name is
+    /// acceptable.
+    /// </summary>
+    public static string ValidatePlayerName(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName))
+        {
+            return "Please enter a name!";
+        }
+
+        if (playerName.Length < MinNameLength)
+        {
+            return "Your name needs at least " + MinNameLength + " characters!";
+        }
+
+        return null;
     }
 
     public void DrawIndividualization(GUIStyle guiTitleStyle, bool drawTitle)
@@ -138,35 +227,30 @@
         if (showNameEdit)
         {
             string oldPlayerName = playerData.PlayerName;
-            // The field holds at most 10 characters, and its return value replaces the name on
-            // every pass.
-            playerData.PlayerName = GUILayout.TextField(playerData.PlayerName, 10, GUILayout.Width(playerNameSize.x));
-            // #472 Fixed: Player name cannot contains spaces
+            // The field holds at most MaxNameLength characters, and its return value replaces the
+            // name on every pass.
+            playerData.PlayerName = GUILayout.TextField(playerData.PlayerName, MaxNameLength, GUILayout.Width(playerNameSize.x));
+
+            // The Suggest button fills in the next default name. Keyboard focus is released first
+            // so the text field shows the new name instead of keeping its own edit buffer.
+            GUILayout.Space(Layout.sidePadding);
+            if (GUILayout.Button("Suggest", GUILayout.Width(Layout.buttonWidth)))
+            {
+                GUIUtility.keyboardControl = 0;
+                playerData.PlayerName = PullName();
+                AnimEffectBox.AEBInstance.StartAnimation(AnimEffectBox.AnimType.Bump);
+            }
+
             if (!oldPlayerName.Equals(playerData.PlayerName))
             {
-                // Cleaning runs only when the text changed this pass. Removals come first, then
-                // the tag and word substitutions, and then the name is stored.
-                playerData.PlayerName = playerData.PlayerName.Replace(" ", string.Empty);
-                playerData.PlayerName = playerData.PlayerName.Replace("'", string.Empty);
-                playerData.PlayerName = playerData.PlayerName.Replace("´", string.Empty);
-                playerData.PlayerName = playerData.PlayerName.Replace("`", string.Empty);
-                playerData.PlayerName = playerData.PlayerName.Replace("^", string.Empty); 
-                playerData.PlayerName = playerData.PlayerName.Replace("/", string.Empty);
-                playerData.PlayerName = playerData.PlayerName.Replace("\\", string.Empty);
-                playerData.PlayerName = playerData.PlayerName.Replace("\"", string.Empty);
-                playerData.PlayerName = playerData.PlayerName.Replace(",", string.Empty);
-                playerData.PlayerName = playerData.PlayerName.Replace(";", string.Empty);
-                playerData.PlayerName = playerData.PlayerName.Replace(".", string.Empty);
-                playerData.PlayerName = playerData.PlayerName.Replace("%", string.Empty);
-                
-                // #543 Fixed: Hero status cannot be set via nickname!
-                playerData.PlayerName = playerData.PlayerName.Replace("[Hero]", "[Wanna-Be]");
-                
-                // #742: Nicknames cannot contain swear words
-                playerData.PlayerName = playerData.PlayerName.Replace("fuck", "oooo");
-                playerData.PlayerName = playerData.PlayerName.Replace("shit", "nono");
-                
-                Persistence.StorePlayerName();
+                // Cleaning runs only when the text changed this pass. The cleaned name is stored
+                // only if it passes validation, so an empty or too short name never replaces the
+                // stored one.
+                playerData.PlayerName = CleanPlayerName(playerData.PlayerName);
+                if (ValidatePlayerName(playerData.PlayerName) == null)
+                {
+                    Persistence.StorePlayerName();
+                }
             }
             // In edit mode the name row ends here and a new row begins with the colour label, so
             // the swatch sits under the name. In display mode the swatch stays on the name row.
@@ -242,12 +326,23 @@
                 Persistence.StoreWallColor();
             }
 
+            // An empty or too short name blocks Store in the same way as a dark colour. This runs
+            // on every pass, so it also catches a short name that was loaded and never edited.
+            string nameError = ValidatePlayerName(playerData.PlayerName);
+            if (nameError != null)
+            {
+                Main.Invalidate();
+                enableStoreButton = false;
+                Layout.DrawErrorLabel(nameError);
+            }
+
             if (Persistence.UpdatePlayerData)
             {
                 GUILayout.Space(Layout.sidePadding);
                 GUILayout.BeginVertical();
                 // action stays -1 unless a button is clicked: 1 means Store and 0 means Cancel.
-                // Either action is sent along with the current name and colour.
+                // Either action is sent along with the current name and colour. Store is disabled
+                // while the colour is too dark or the name is invalid; Cancel is always available.
                 int action = -1;
                 GUI.enabled = enableStoreButton;
 
